A payroll row carries the SENA, ICBF, ESAP, MinEdu and Caja amounts separately but offers no parafiscal total, so each consumer must add nullable values itself. Provide that total on the row, counting absent amounts as zero and staying empty when all five are absent.

The row keeps each contribution as its own decimal?, and the header says outright that no member is computed from another. Anyone who needs the parafiscal subtotal has to pick the five amounts and add them by hand. Two mistakes come easily: overlooking vICBF, which is declared apart from vSENA, vMinEdu and vCaja, and adding nullable decimals directly, where a single null turns the whole sum into null.

Take vSENA 20000, vICBF 30000, vCaja 40000, with vESAP and vMinEdu null. Today the row gives only the separate values, and a plain chain of plus signs over them yields null. With TotalParafiscales the answer is 90000. For a new instance, where all five are null, it returns null rather than 0, so "nothing was loaded" stays distinguishable from a real zero. If vSENA is 0 and the rest are null, the result is 0.

I prefer a method to another property. The type is registered in the model as a keyless entity, and its properties stand for columns of the result; a method cannot be taken for a column, and it probably also keeps the total out of any serialized form of the row. It sums on each call, so it follows later assignments to the amounts. I limit it to these five: vSalario, vrcotobliga and vavp are different kinds of value, and a grand total would force me to guess which of them belong. Multiplying the b and p families is no substitute either, because the v amounts arrive already settled and may be rounded.

Two comments stop being true and need rewording: the header's claim that nothing is computed, and the remark beside the b-prefixed decimals that no member derives one value from another. What still holds there is that v amounts are not calculated from their b and p counterparts. A test should pin down the mixed case, the all-null case, the lone zero, and that vICBF is counted.

@@ -1,6 +1,6 @@
 /*
  * Wide result row in which every member is nullable, so each field can come back absent instead of
- * defaulted. It holds only auto-properties: no member is computed from another and no constructor
+ * defaulted. It holds auto-properties, plus TotalParafiscales, which sums five of them. No constructor
  * sets defaults, so every value on a new instance is null. Codes are mostly strings, amounts and
  * day counts are decimal?, and many dates come as DateTime? pairs. Families of members share a
  * suffix across the b-, p- and v- prefixes, but the class does not link them.
@@ -82,8 +82,8 @@
         public int? empresaID { get; set; }
         /// <summary>
         /// The b-prefixed decimals start here, and the same suffixes recur with p- and v- prefixes
-        /// below, for example bSENA, pSENA and vSENA. No member here multiplies or otherwise
-        /// derives one value from another.
+        /// below, for example bSENA, pSENA and vSENA. No v-prefixed amount is computed from its
+        /// b- and p-prefixed counterparts.
         /// </summary>
         public decimal? bPension { get; set; }
         public decimal? bFonSol { get; set; }
@@ -177,6 +177,20 @@
         public decimal? vSENA { get; set; }
         public decimal? vMinEdu { get; set; }
         public decimal? vCaja { get; set; }
+        /// <summary>
+        /// Sum of vSENA, vICBF, vESAP, vMinEdu and vCaja; vICBF is declared apart, among the
+        /// b-prefixed members. A null amount counts as zero, and the result is null only when all
+        /// five are null. It is a method so that it is not taken for a column of the result.
+        /// </summary>
+        public decimal? TotalParafiscales()
+        {
+            if (vSENA is null && vICBF is null && vESAP is null && vMinEdu is null && vCaja is null)
+            {
+                return null;
+            }
+
+            return (vSENA ?? 0m) + (vICBF ?? 0m) + (vESAP ?? 0m) + (vMinEdu ?? 0m) + (vCaja ?? 0m);
+        }
         public decimal? vrcotobliga { get; set; }
         public decimal? vavp { get; set; }
         public decimal? diasnov { get; set; }
